Underground terrain is solid from the bedrock to the grass: below the filler blocks every position is stone or an ore, so there is nothing to explore and digging is the only way down.

Generated chunks should contain winding cave tunnels, some opening to the surface on dry land. They must line up across chunk borders, come out the same for the same world seed, leave bedrock whole and never let the sea in. Ground height, biomes and the ores outside the caves must stay as they are; trees and decorations may differ in chunks where a cave opens.

In the block loop, each position ends up with a type from a chain of conditions, and the last branch hands everything deep enough to Ore with a fresh random roll. Whatever comes out goes straight into SetBlockSimple. Nothing between that choice and the store can turn a block below the ground back into air, so the underground is one unbroken mass. The cause is simply that terrain is described by a ground height per column, and a single height cannot express a hole beneath it.

The class summary states the constraint that matters most: any chunk can be built alone and comes out the same every time. Caves have to respect that. The obvious alternative is a worm that starts at a random point from the per-chunk stream and digs its way along, but a worm crosses borders, so each chunk would have to replay the worms of its neighbours or push air into chunks that may already be built. Noise of the world position has neither problem, because a block is cave or not by its own coordinates and the seed alone.

A single noise with a threshold gives blobs and closed bubbles. I prefer two independent layers and count a block as cave where both are close to 0.5. Each layer close to its middle value is a curved sheet, and two sheets meet along a line, which gives long tunnels. Testing the sum of the squared distances against a squared radius keeps the cross-section roundish. I divide height by 14 and the horizontal axes by 24, so tunnels run more sideways than up and down.

That needs noise in three dimensions, and the existing Noise takes only x and z. Copying it would leave two versions of the same corner blending. Instead its body becomes NoiseLayer, which also takes a whole-number height, the flat version asks for layer 0, and the new overload blends the layers below and above. Hash gains a height term in its sum. For height 0 that term is 0, so the sum, the mixing and the result are exactly what the two-dimensional version gives today. Ground height and temperature therefore do not move by a single block.

The carving goes after the whole chain of conditions and just before SetBlockSimple, not in front of the ore branch. That branch draws random.NextDouble() for each block, and skipping the draw for a carved block would shift the roll of every later block in the chunk. Drawing first and overwriting afterwards keeps every ore outside a tunnel where it is now. It also means the check that raises highest sees the final type, so a carved block counts as air there.

Water is the delicate part. The ground can lie as much as six below sea level, as the GroundHeight summary says, and such columns carry water above the ground. A tunnel breaking through the seabed would leave water hanging over air. Checking only the column itself is not enough, since a dry column on the shore can have a wet one right beside it and a tunnel could open sideways into the sea.

So each column gets a ceiling for caves, worked out from its own ground and the ground of its four neighbours. If the lowest of the five is at or above sea level, none of them holds water and the ceiling is the ground itself, which lets tunnels reach the surface. Otherwise the ceiling is the lowest ground minus 1 minus FillerDepth. A carved block then sits no higher than four below every one of those grounds, so neither the block above it nor any block beside it can be water.

Take a sea level of 32 and a shore column with ground 32 whose neighbour has ground 30. The lowest is 30, below 32, so the ceiling is 26 and everything from 27 up stays solid in that column. Move inland to a column at 40 whose neighbours all stand at 32 or more, and the ceiling is 40. Today both columns are solid all the way up to their ground.

For the tunnel test itself, suppose the two layers give 0.55 and 0.48 at a stone block at height 10 in that inland column. The distances are 0.05 and 0.02 in size, the squares add up to 0.0029, and that is under 0.06 squared, 0.0036, so the block becomes air where today it is stone or ore. At height 38 the same two values are measured against the smaller radius of 0.04. The first distance already exceeds it, so the block keeps its filler.

The smaller radius near the top is deliberate. With one radius everywhere, the surface would be pierced as often as the rock is, and grassland would look riddled. Forbidding openings altogether would be simpler, but then caves could only be found by digging, which is half of what is missing. Narrowing them within the top block and the FillerDepth blocks beneath it keeps entrances as an occasional find.

At the bottom, carving starts at height 4. Bedrock reaches up to 2 with a ragged edge, so layer 3 always remains between a tunnel and the bedrock. I want that as an explicit limit and not an accident of where the noise falls, because a hole in the bedrock is the one mistake a player cannot recover from.

A cave mouth removes the ground block of its column, so a tree or tuft must not be planted there. The planting code probably compares the ground block with the expected top block and skips the column when they differ, which would cover this, but it has to be checked. If a tree is skipped, any draw made only for planted trees is skipped too, so later trees and decorations in that chunk can change. I accept that, since it happens only where an entrance appears. The GroundHeight summary also has to say that its height is the one before caves are cut, since a mouth can lie lower.

The cost is bounded. GroundHeight runs four more times per column, and the three-dimensional noise runs only between height 4 and the ceiling. The second layer is evaluated only if the first already falls within the radius, which rules out most blocks after one lookup. Chunk calls GenerateTerrain and CalculateBiomes with just itself, and both keep their signatures; biomes rest on ground height and temperature alone, so they stay as they are.

Tests should pin down four things. Building the same chunk twice with one seed gives identical blocks. No air block at or below a column's ground touches water above it or on any of its four sides, across chunk borders too. Nothing at height 3 or lower is air where the ground stands above it. And GroundHeight and Temperature return the same values for fixed coordinates and seed as they do now, since that is what reworking the shared noise could quietly break. A sample of inland chunks should also contain at least some carved stone, so that a radius set too small is noticed.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Builds chunk terrain from the world seed. Ground height and temperature are smooth noise of
-	/// the world column, so any chunk can be built alone and comes out the same every time; ores,
-	/// bedrock, trees and grass decorations draw from GameData.threadedRandom seeded per chunk.
+	/// the world column and caves are smooth noise of the world position, so any chunk can be built
+	/// alone and comes out the same every time; ores, bedrock, trees and grass decorations draw
+	/// from GameData.threadedRandom seeded per chunk.
 	/// </summary>
 	public static class TerrainGenerator
 	{
@@ -16,6 +17,17 @@
 		private const int DetailSeed = 2;
 		private const int TemperatureSeed = 3;
 		private const int ChunkRandomSeed = 4;
+		private const int FirstCaveSeed = 5;
+		private const int SecondCaveSeed = 6;
+
+		// Caves start above the bedrock, which reaches up to height 2, with one whole layer between.
+		private const int LowestCave = 4;
+
+		// A block is cave where two noise layers both pass close to their middle value, which makes
+		// long winding tunnels. The radius is how far from the middle still counts; it is smaller
+		// in the top and filler blocks, so openings to the surface are narrower and rarer.
+		private const float CaveRadius = 0.06f;
+		private const float CaveMouthRadius = 0.04f;
 
 		// Filler blocks (dirt or sand) lie this deep under the top block before stone starts.
 		private const int FillerDepth = 3;
@@ -64,6 +76,7 @@
 					int worldX = chunk.indexX + x;
 					int worldZ = chunk.indexZ + z;
 					int ground = GroundHeight(worldX, worldZ);
+					int caveCeiling = CaveCeiling(worldX, worldZ, ground);
 					bool freezing = Temperature(worldX, worldZ) < BiomeData.FreezingTemperature;
 					Biome biome = chunk.biomeData[z * width + x];
 
@@ -100,6 +113,12 @@
 							type = Ore(worldY, random.NextDouble());
 						}
 
+						// Carved after the ore roll, so the ores outside the caves stay where they are.
+						if (worldY >= LowestCave && worldY <= caveCeiling && IsCave(worldX, worldY, worldZ, ground))
+						{
+							type = BlockType.Air;
+						}
+
 						chunk.SetBlockSimple(x, y, z, type, true);
 						if (type != BlockType.Air && y > highest)
 						{
@@ -234,8 +253,51 @@
 		}
 
 		/// <summary>
-		/// World height of the top ground block of a column: from six below sea level up to just
-		/// under seaLevel + maxTerrainHeight.
+		/// Highest world height that may become cave in a column. Where the column and its four
+		/// neighbours are all dry that is the ground itself, so tunnels can open to the surface;
+		/// where any of them holds water it is the top stone layer of the lowest one, so no cave
+		/// lies next to water.
+		/// </summary>
+		private static int CaveCeiling(int worldX, int worldZ, int ground)
+		{
+			int lowest = ground;
+			lowest = Math.Min(lowest, GroundHeight(worldX - 1, worldZ));
+			lowest = Math.Min(lowest, GroundHeight(worldX + 1, worldZ));
+			lowest = Math.Min(lowest, GroundHeight(worldX, worldZ - 1));
+			lowest = Math.Min(lowest, GroundHeight(worldX, worldZ + 1));
+
+			if (lowest >= WorldSettings.Instance.seaLevel)
+			{
+				return ground;
+			}
+			return lowest - 1 - FillerDepth;
+		}
+
+		/// <summary>
+		/// Whether a tunnel passes through a block. Depends only on the world position and seed, so
+		/// tunnels continue across chunk borders.
+		/// </summary>
+		private static bool IsCave(int worldX, int worldY, int worldZ, int ground)
+		{
+			float radius = worldY >= ground - FillerDepth ? CaveMouthRadius : CaveRadius;
+
+			// Height is scaled less than width, so tunnels run more sideways than up and down.
+			float x = worldX / 24f;
+			float y = worldY / 14f;
+			float z = worldZ / 24f;
+
+			float first = Noise(x, y, z, FirstCaveSeed) - 0.5f;
+			if (Math.Abs(first) >= radius)
+			{
+				return false;
+			}
+			float second = Noise(x, y, z, SecondCaveSeed) - 0.5f;
+			return first * first + second * second < radius * radius;
+		}
+
+		/// <summary>
+		/// World height of the top ground block of a column before caves are cut: from six below
+		/// sea level up to just under seaLevel + maxTerrainHeight.
 		/// </summary>
 		public static int GroundHeight(int worldX, int worldZ)
 		{
@@ -257,6 +319,26 @@
 		/// Smoothed value noise in 0..1: random values on a unit grid, blended between corners.
 		/// </summary>
 		private static float Noise(float x, float z, int seed)
+		{
+			return NoiseLayer(x, 0, z, seed);
+		}
+
+		/// <summary>
+		/// The same noise in three dimensions: two layers of the grid, blended by height.
+		/// </summary>
+		private static float Noise(float x, float y, float z, int seed)
+		{
+			int y0 = (int)Math.Floor(y);
+			float fy = y - y0;
+			fy = fy * fy * (3 - 2 * fy);
+
+			return Lerp(NoiseLayer(x, y0, z, seed), NoiseLayer(x, y0 + 1, z, seed), fy);
+		}
+
+		/// <summary>
+		/// One flat layer of the grid at a whole height; layer 0 is the two-dimensional noise.
+		/// </summary>
+		private static float NoiseLayer(float x, int y, float z, int seed)
 		{
 			int x0 = (int)Math.Floor(x);
 			int z0 = (int)Math.Floor(z);
@@ -265,8 +347,8 @@
 			fx = fx * fx * (3 - 2 * fx);
 			fz = fz * fz * (3 - 2 * fz);
 
-			float bottom = Lerp(Hash(x0, z0, seed), Hash(x0 + 1, z0, seed), fx);
-			float top = Lerp(Hash(x0, z0 + 1, seed), Hash(x0 + 1, z0 + 1, seed), fx);
+			float bottom = Lerp(Hash(x0, y, z0, seed), Hash(x0 + 1, y, z0, seed), fx);
+			float top = Lerp(Hash(x0, y, z0 + 1, seed), Hash(x0 + 1, y, z0 + 1, seed), fx);
 			return Lerp(bottom, top, fz);
 		}
 
@@ -275,11 +357,11 @@
 			return a + (b - a) * t;
 		}
 
-		private static float Hash(int x, int z, int seed)
+		private static float Hash(int x, int y, int z, int seed)
 		{
 			unchecked
 			{
-				uint hash = (uint)(x * 374761393 + z * 668265263 + seed * 1274126177 + GameData.Instance.worldSeed * 1442695041);
+				uint hash = (uint)(x * 374761393 + y * 1103515245 + z * 668265263 + seed * 1274126177 + GameData.Instance.worldSeed * 1442695041);
 				hash = (hash ^ (hash >> 13)) * 1274126177u;
 				hash ^= hash >> 16;
 				return (hash & 0xFFFFFF) / 16777216f;
